A track list can only come from an XML element, and once built it is frozen. Tracks cannot be added, inserted, removed, replaced or reordered, the list cannot be renamed, and an empty list cannot be made without first building XML for it. Anything that edits lists, such as the settings screen, has to work around the class. Track lists should be editable in place and creatable empty. Every edit should reject bad input with the same errors loading gives today, so that a track list can never hold an invalid ID or name.

Today the only way to obtain a TrackList is its constructor taking an XmlNode. It reads the Id and Name attributes, collects the Id of every Track child in document order, and then calls Verify. The list field is private and readonly, Id and Name have private setters, and the indexer has only a getter. A track list is therefore immutable once loaded. The class summary states the one guarantee the type offers: a constructed instance has always passed Verify.

The limit shows in how the rest of the program has to treat lists. The settings form builds a TrackList element by hand when it writes a manifest, probably because there is no object it could fill and then write with WriteTo(XmlNode). The device panel only reads Count. Code that wants to append a track, drop one, move one up, or give the list a new name has to produce fresh XML and parse it again. Code that wants to start a new, empty list has to build an element first. This is a real gap in the class's own job, which is to hold an ordered set of track IDs, and not a generic convenience.

What I want is an editing surface that keeps the existing guarantee. The simplest form is a set of methods that check each incoming value with the same rules Verify applies, and do so before they touch the list. If the rules are checked before anything changes, a failed edit leaves the instance exactly as it was, and the summary's promise still holds: the instance satisfies Verify at every moment, not only after construction.

To make that possible without copying the messages, I am pulling the two per-value checks out of Verify into private helpers, VerifyName and VerifyTrackId. VerifyName takes the name to test. VerifyTrackId takes a single track ID and throws the same AudioServerException with the same text as the lambda does now, "The track ID '…' is invalid for the track list with ID '…'.". Verify then calls VerifyName(Name) and ForEach(VerifyTrackId). The ID check stays inline because only the constructors set Id. ForEach still lets AudioServerException through unwrapped, so the comment above that call stays true, and the order of checks (ID, then name, then tracks) is unchanged. A list that loads today loads tomorrow, and a list that fails today fails with the identical message.

The new operations are Add, Insert, Remove, RemoveAt, Move and Rename, plus a setter on the indexer. The setter replaces the track at a position and runs VerifyTrackId on the value first. I am considering, and rejecting, making Name a public validated property. The auto-property with a private setter is what the file uses, and a Rename method keeps the setter private while still running the check. Add and Insert accept duplicates, which matches the constructor comment that duplicates are kept because only the form of each ID is checked. Rejecting duplicates on edit but not on load would give two different rules for the same object.

For positions I follow List<T> and the existing indexer instead of inventing new errors. The getter already lets ArgumentOutOfRangeException escape, so RemoveAt, Insert and the setter do the same. Insert accepts an index from zero up to Count, as List.Insert does. Move is the one place where I write the bounds myself. It removes and reinserts, and it checks both from and to against the current Count before doing anything, so a bad to cannot leave the track removed but not reinserted. Both indexes must lie in zero to Count minus one, and after the move the track stands at index to. When from equals to it returns at once.

Two examples make the behaviour concrete. Take a list with Id "L1", Name "Morning" and tracks a, b, c, d. Move(0, 2) removes a, leaving b, c, d, then inserts it at 2, giving b, c, a, d, with a at index 2 as intended. Move(3, 1) gives a, d, b, c. Move(0, 4) throws ArgumentOutOfRangeException for "to" and the list keeps its four tracks in their old order. Under the present lines none of these calls exist, and the only way to get b, c, a, d is to write new XML and construct again.

For the second example, Rename(null) on that same list throws AudioServerException with "The track list name '' is invalid for the track list with ID 'L1'.", because concatenating null yields an empty string. Name stays "Morning". That is the same text the constructor produces today for an element with no Name attribute, assuming Xml.GetAttributeValue probably returns null for a missing attribute. Rename("") succeeds, because IsValidName allows an empty name but not null.

The empty-list constructor takes an ID and a name, assigns them and calls Verify. With no tracks, Verify checks only the ID and the name. TrackList(null, "x") and TrackList("", "x") both throw "The track list ID '' is invalid.", exactly like an element missing its Id. TrackList("L2", null) throws the name message. A valid call gives Count zero, and WriteTo(XmlNode) then writes the two attributes and no Track children, which the XML constructor reads back into an equal empty list. WriteTo(Stream) writes the ID, the name and a count of zero. The stream layout and the order its comment describes do not change.

Remove(string) removes the first matching entry and returns whether it found one. With duplicates a, b, a, Remove("a") leaves b, a. It does no validation, since removing can never make the list invalid. Removing an ID that was never valid simply returns false.

One interaction needs thought: editing while iterating. GetEnumerator hands out the List<T> enumerator, so changing the list inside a foreach over it throws InvalidOperationException on the next step, as for any List<T>. ForEach goes through List.ForEach. On current frameworks that also detects a change and throws InvalidOperationException, which ForEach then wraps in AudioServerException, as it does for any non-AudioServerException failure. I leave that as it is. It matches the documented purpose of ForEach, and callers already expect one exception type from it. The class has no locking. That is probably fine, because edits come from the UI side, but concurrent readers and writers would need their own synchronisation, just as they would for List<T>.

Nothing that callers use changes shape. The XML constructor, Count, Id, Name, the indexer getter, IsValidId, IsValidName, ForEach, enumeration and both WriteTo overloads keep their signatures and their results. The indexer only gains a setter, and Name keeps its private setter. TrackLists still constructs from XML and writes through the same two methods, and the static ID checks used by the transaction and response classes are untouched. The class summary does become inaccurate, since there are now two constructors and mutating methods. I am rewriting it to say the list may also be built empty, and that every edit checks its input before it changes anything.

A test should pin down several things. A valid edit sequence on a loaded list writes back to XML that reloads to the same IDs in the same order. Add, Insert and the indexer setter with an ID that Track.IsValidId rejects throw AudioServerException and leave Count and contents unchanged. Rename(null) throws with the exact message above and keeps the old name. The Move cases a, b, c, d to b, c, a, d and to a, d, b, c come out as computed, and an out-of-range to leaves the list untouched. The empty constructor round-trips through WriteTo(XmlNode). Finally, the constructor error messages for a bad ID, a null name and a bad track stay character for character what they are today.

@@ -11,8 +11,9 @@
   #endregion
 
   /// <summary>
-  /// Ordered list of track IDs read from an XML element, with its own ID and name. The constructor
-  /// rejects any list that fails Verify, so a constructed instance has always passed it.
+  /// Ordered list of track IDs, read from an XML element or built empty, with its own ID and name.
+  /// The constructors reject any list that fails Verify, and every edit checks its input the same
+  /// way before it changes anything, so an instance always satisfies Verify.
   /// </summary>
   internal sealed class TrackList : IEnumerable<string>
   {
@@ -44,6 +45,18 @@
       Verify();
     }
 
+    /// <summary>
+    /// Creates an empty track list, for example when a user starts a new list rather than loading
+    /// one.
+    /// </summary>
+    public TrackList(string id, string name)
+    {
+      Id = id;
+      Name = name;
+
+      Verify();
+    }
+
     #endregion
 
     #region Properties
@@ -74,6 +87,13 @@
       {
         return list[index];
       }
+
+      set
+      {
+        VerifyTrackId(value);
+
+        list[index] = value;
+      }
     }
 
     #endregion
@@ -88,6 +108,17 @@
     public static bool IsValidName(string name)
     {
       return null != name;
+    }
+
+    /// <summary>
+    /// Appends a track ID to the end of the list. Duplicates are accepted, as they are when the list
+    /// is read from XML.
+    /// </summary>
+    public void Add(string trackId)
+    {
+      VerifyTrackId(trackId);
+
+      list.Add(trackId);
     }
 
     /// <summary>
@@ -123,6 +154,59 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    public void Insert(int index, string trackId)
+    {
+      VerifyTrackId(trackId);
+
+      list.Insert(index, trackId);
+    }
+
+    /// <summary>
+    /// Moves the track at index from so that it stands at index to, shifting the tracks in between
+    /// by one place. Both indexes must lie within the list before anything is moved.
+    /// </summary>
+    public void Move(int from, int to)
+    {
+      if (from < 0 || from >= list.Count)
+      {
+        throw new ArgumentOutOfRangeException("from");
+      }
+
+      if (to < 0 || to >= list.Count)
+      {
+        throw new ArgumentOutOfRangeException("to");
+      }
+
+      if (from == to)
+      {
+        return;
+      }
+
+      string trackId = list[from];
+      list.RemoveAt(from);
+      list.Insert(to, trackId);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a track ID and reports whether one was found.
+    /// </summary>
+    public bool Remove(string trackId)
+    {
+      return list.Remove(trackId);
+    }
+
+    public void RemoveAt(int index)
+    {
+      list.RemoveAt(index);
+    }
+
+    public void Rename(string name)
+    {
+      VerifyName(name);
+
+      Name = name;
     }
 
     public void WriteTo(Stream stream)
@@ -168,24 +252,31 @@
           "The track list ID '" + Id + "' is invalid.");
       }
 
+      VerifyName(Name);
+
+      // The AudioServerException thrown here passes through ForEach unwrapped.
+      ForEach(VerifyTrackId);
+    }
+
+    private void VerifyName(string name)
+    {
       // The name may be empty but not null, while the ID must be non-empty.
-      if (!IsValidName(Name))
+      if (!IsValidName(name))
       {
         throw new AudioServerException(string.Empty +
-          "The track list name '" + Name + "' is invalid for the track list with ID '" +
+          "The track list name '" + name + "' is invalid for the track list with ID '" +
           Id + "'.");
       }
-
-      // The AudioServerException thrown here passes through ForEach unwrapped.
-      ForEach(id =>
-      {
-        if (!Track.IsValidId(id))
-        {
-          throw new AudioServerException(string.Empty +
-            "The track ID '" + id + "' is invalid for the track list with ID '" +
-            Id + "'.");
-        }
-      });
+    }
+
+    private void VerifyTrackId(string trackId)
+    {
+      if (!Track.IsValidId(trackId))
+      {
+        throw new AudioServerException(string.Empty +
+          "The track ID '" + trackId + "' is invalid for the track list with ID '" +
+          Id + "'.");
+      }
     }
 
     #endregion
